The gift popup always places heroes after every material, so in a large gift the most valuable reward ends up last and is easy to miss. Designers should be able to have heroes lead the popup, while popups left as they are keep today's order.

ShowItems draws a gift in one fixed sequence: it spawns an item into container for each entry of reward.Materials, and only then turns to reward.Characters. Since icons probably appear in the order they are spawned under container, a hero always trails the materials. Nothing among the serialized fields lets a designer change that, because the order is simply the order of the two blocks in the method.

I want the choice to sit on the popup itself, as a serialized bool next to the prefabs. Both the mailbox and the notification controller open the popup with just the gift as data, so a setting on the prefab serves both without touching either call or the GiftReward data. Moving hero icons to the front through sibling indices after spawning would also work, but it needs a running index to keep several heroes in their listed order. Splitting the drawing into one method per section and calling the two in the wanted order is plainer, and the spawning code stays as it is.

Take a gift with materials A and B and hero H. At present it spawns A, B, H. With charactersFirst off, which is the default for a bool and so what an existing prefab gets, it still spawns A, B, H. With it on, it spawns H, A, B. Two heroes H and K with material A give H, K, A, because each section keeps its own order.

Each section keeps its own null check, so a gift with only materials or only heroes draws the same icons under either setting. A test should pin the child order under container for a mixed gift with the option off and on, plus a gift whose Materials is null with the option on. Whether the container's layout follows child order still has to be checked on the prefab, though today's order probably rests on the same thing.

@@ -11,6 +11,8 @@
     [SerializeField] private Transform container;
     [SerializeField] private MaterialRewardItem materialPrefab;
     [SerializeField] private Image characterPrefab;
+    // Off shows the materials before the heroes; on shows the heroes before the materials.
+    [SerializeField] private bool charactersFirst;
 
     public override void Show(object data = null, bool animated = true)
     {
@@ -52,6 +54,20 @@
 
     private void ShowItems(GiftReward reward)
     {
+        if (charactersFirst)
+        {
+            ShowCharacters(reward);
+            ShowMaterials(reward);
+        }
+        else
+        {
+            ShowMaterials(reward);
+            ShowCharacters(reward);
+        }
+    }
+
+    private void ShowMaterials(GiftReward reward)
+    {
         if (reward.Materials != null)
         {
             foreach (var material in reward.Materials)
@@ -61,7 +77,10 @@
                 item.Init(material.Id, material.Amount);
             }
         }
+    }
 
+    private void ShowCharacters(GiftReward reward)
+    {
         if (reward.Characters != null)
         {
             foreach (var character in reward.Characters)
